The field fight tests lean on luck and on timing. If the map's monster has not appeared yet, most of them crash on a null reference instead of saying so. If it dodges all five opening punches, the field test goes on and blames the monster for not striking back. If the player falls mid-fight, she keeps punching and the failure says nothing about her.

These cases should be tolerated where they are harmless and reported by name where they are not. The field test should also prove that a fallen monster pays its experience only once.

Monster() is a single lookup: it casts whatever FindObjectOfType returns and hands it back. When nothing is there yet, the result is null, and a caller like the burn test goes straight on to int.Parse(m.Health) and dies with a null reference. The monster is made by an answer from the server, so a slightly late one is an ordinary condition, not a broken game, and the helper is the place to deal with it.

The opening of the field test has a quieter version of the same weakness. Its loop stops after five punches or as soon as m.Health differs from m.Maxhealth, and nothing afterwards asks which of the two happened. Suppose all five are dodged: the monster is still at full health, the test waits 120 frames, and then the check that the player has lost health most likely fails. That reads as a monster that does not strike back, when in truth it was never struck.

The long fight has a similar gap. It runs up to 40 punches until m.dead, drinking a potion when health is below 30, but it never looks at ps.dead. If one blow takes the player from 30 to nothing, the potion condition never held, the remaining punches probably achieve nothing, and the final complaint is only that the monster is alive.

I give both loops one shared helper, PunchUntil, which takes the goal, a number of punches and a message. Each round keeps the order the long loop has: check the goal, drink if health is under 30, punch, wait 25 frames. It then asserts that the player is still alive, and after the last round it asserts that the goal was reached. Just adding an assertion after the first loop would name the failure, but it would leave the second loop blind to a dead player. The opening punches now get the potion too, which should rarely matter, since an unstruck monster should not have hurt her.

The opening allowance goes from five punches to ten, because a streak of dodges is harmless as long as one punch lands in the end. With five dodges and a hit on the sixth, the present loop gives up before the hit; the new one lands it and moves on to the counter-blow. With ten dodges the test stops right there with "no punch landed on the monster". The long fight keeps its limit of 40, and the explicit checks on m.dead and the health of "0" stay where they are.

For Monster() I keep the same lookup, so a monster that is already standing there is the same object as before. I wrap it in Boot.Until with a limit of 300 and also require that it is not dead, since a corpse is no use to tests that burn it or fight it. I considered adding a null check to each test, but that would repeat the same line and still fail on a monster that is merely late. Boot.Until probably tests its condition before it advances the game, which would leave the timing alone when the monster is present; that still has to be checked, though an extra frame should do no harm.

The burn test has an edge of its own. It expects hp - 30 after three ticks of 10, which only makes sense if the monster starts with at least 30. At 20 the expected text would be "-10", a confusing demand to make of a health value. I assert hp >= 30 before the buff goes on, so that exactly 30 is still accepted and a weaker monster is named as the cause.

Finally, the comment in the field test says the experience is added once, yet the check comes right after the kill and could not notice a second payment triggered by striking the fallen monster. Two more punches, each with the usual 25 frames, followed by the same "60" for both the player and the server row, pin that down. A replacement monster might appear in that time, but two punches should be far too few to kill it.

@@ -29,6 +29,20 @@
         alljoy.attackButton = true;
         Frames(2);
         return tpc;
+    }
+
+    // Any one punch may be dodged: she punches till it is done, drinking when low.
+    // A fight she loses, or one that never gets there, fails here and says which.
+    static void PunchUntil(PlayerStatus ps, System.Func<bool> done, int punches, string otherwise)
+    {
+        for (int i = 0; i < punches && !done(); i++)
+        {
+            if (int.Parse(ps.Health) < 30) ps.UseXuePing(9);
+            Punch();
+            Frames(25);
+            Assert.False(ps.dead, "the player died in the fight");
+        }
+        Assert.True(done(), otherwise);
     }
 
     [Fact]
@@ -122,7 +136,17 @@
         Assert.All(buffs.buff, b => Assert.Equal(0, b.buffID));
     }
 
-    static MonsterStatus Monster() => (MonsterStatus)Object.FindObjectOfType(typeof(MonsterStatus));
+    // The server's answer makes the monster, so it may come a moment late; a dead one is no opponent.
+    static MonsterStatus Monster()
+    {
+        MonsterStatus m = null;
+        Assert.True(Boot.Until(() =>
+        {
+            m = (MonsterStatus)Object.FindObjectOfType(typeof(MonsterStatus));
+            return m != null && !m.dead;
+        }, 300), "no living monster on the map");
+        return m;
+    }
 
     [Fact]
     public void AHitRunsTheHitPassiveAndAMonstersKnockbackLandsWhereTheServerSays()
@@ -150,6 +174,7 @@
         var m = Monster();
         int hp = int.Parse(m.Health);
         // Buff 11: 10 a tick each 2.9 s for 6 s, three ticks (MonsterApplyBuff.healthdebuff).
+        Assert.True(hp >= 30, "the monster has too little health for three ticks: " + hp);
         m.GetComponent<MonsterApplyBuff>().ApplyBuff(new[] { ps.instanceID, 11, 10, 6 });
         Frames(600);
         Assert.Equal((hp - 30).ToString(), m.Health);
@@ -168,16 +193,20 @@
         Frames(22);
         Input.SetAxis("Vertical", 0);
         // Struck, it strikes back: its blow finds the player. (A dodged punch leaves it unstruck: she punches till one lands.)
-        for (int i = 0; i < 5 && m.Health == m.Maxhealth; i++) { Punch(); Frames(25); }
+        PunchUntil(ps, () => m.Health != m.Maxhealth, 10, "no punch landed on the monster");
         Frames(120);
         Assert.True(int.Parse(ps.Health) < int.Parse(ps.Maxhealth));
         // Each blow goes to the server, whose answer sets the monster's health (a blow may be dodged); potions keep the player up.
-        for (int i = 0; i < 40 && !m.dead; i++) { if (int.Parse(ps.Health) < 30) ps.UseXuePing(9); Punch(); Frames(25); }
+        PunchUntil(ps, () => m.dead, 40, "the monster outlived every punch");
         Assert.True(m.dead);
         Assert.Equal("0", m.Health);
         // Its experience goes to the player beside it: the server adds it to his row, once.
         Assert.Equal("60", ps.Experience);
         Assert.Equal(ps.Experience, Me.Row["Exp"].YuanColumnText);
+        // More punches where it fell bring nothing more.
+        for (int i = 0; i < 2; i++) { Punch(); Frames(25); }
+        Assert.Equal("60", ps.Experience);
+        Assert.Equal("60", Me.Row["Exp"].YuanColumnText);
     }
 
     [Fact]
